When the replay check of a recorded battle fails, the caller only receives false. That one value covers three different situations: the recorded inputs ran out, the transfer refused one of them, or the fight reached its end with another winner. Whoever handles the result cannot tell these apart, nor see how far into the recorded inputs the replay got. Let the caller find out, by the time the end callback runs, which outcome occurred and how many recorded inputs had been handed over. Existing callers must keep getting the same true or false at the same moment.

The check has a single way to speak to the outside, the `Action<bool>` stored in `endAction`. Three paths lead to a false there. When the recorded inputs run out, the code writes an error and calls `OnCallback(false)`. When the transfer refuses an input, it calls `OnCallback` with false itself. When the fight ends, `endAction` receives the comparison of `comEndFight.winSide` with `battleReport.winSide`. The receiver sees the same false in all three cases.

These cases mean different things to whoever looks into a failed battle. Running out of inputs means the replay asked for more decisions than were recorded. A refusal means one particular recorded input did not fit the replayed state. A different winner means every request was answered and accepted, yet the outcome still departs from the report. Only the first of these leaves a trace in the lines I am changing, through `FightDebug.Error`, and that is text rather than something a caller can act on. The position in the recorded inputs is not kept anywhere there either, although it is the natural starting point for finding where a replay diverges.

The obvious alternative is to widen the callback so that it carries the reason. I reject that because `Fight.cs` passes its own `endAction` to `SeCallBack` on a freshly created client, so a changed delegate type would stop that code compiling. Instead I put two readable properties on the client, `Result` and `UsedInputs`, and leave the delegate alone. A caller that wants the detail keeps a reference to the client and reads them inside its callback; a caller that does not care notices nothing.

The shortage branch currently borrows `OnCallback`, which is really the answer handler given to `transfer.OnFightCmdInput`. That sharing is exactly what merges the two causes, so the shortage needs its own route. I introduce a private `Finish` that stores the outcome, calls `endAction` with true only for `Passed`, and then calls `FightRunnerMgr.Instance.OnFightEnd(FightId)`. All three endings go through it, which also removes the repeated pair of callback and deregistration. `OnCallback` keeps its early return for an accepted input and from then on stands only for a refusal.

Order matters in two spots. `Result` has to be assigned before `endAction` runs, otherwise the callback would read a stale value. `UsedInputs` has to go up before `OnFightCmdInput` is called, because the transfer may well answer synchronously, and a refusal would then report a count one too low. Counting first also makes the number easy to interpret: on a refusal it is the one-based position of the refused input.

Take a report with three recorded inputs whose replay asks for a fourth. Under the present lines the error is written and `endAction` gets false. Under the new lines it still gets false after the same error, but `Result` is `InputsRunOut` and `UsedInputs` is 3. If the third input is refused instead, today's answer is again false; the new one is false with `InputRejected` and also 3. The count alone would not separate these two, which is why I want both values.

Before any ending, `Result` is `None`, the zero value of the enum, so an unfinished check is never mistaken for a pass. Should an ending ever be reached twice on one client, `Finish` overwrites the outcome each time, so it always agrees with the boolean being delivered in that call. I do not add a guard against a second ending, since that would alter when the callback fires. A fight that ends with the right winner while recorded inputs remain still passes, as today; a caller that holds the report can now compare its input count with `UsedInputs` if it cares.

Tests should pin down all four endings with a stub transfer: matching winner, different winner, refusal, and shortage, including a report with no inputs, where the count is 0. Each should read `Result` and `UsedInputs` from inside the callback, not afterwards, because that is where the order of assignments shows. They should also assert that the boolean is true only for the matching winner and that the callback runs once per ending.

@@ -17,6 +17,31 @@
         private BattleInfo battleInfo;
         private BattleReport battleReport;
         private Action<bool> endAction;
+        /// <summary>
+        /// How a check ended. Only Passed is reported to endAction as true.
+        /// </summary>
+        public enum VerifyResult
+        {
+            /// <summary>The check has not ended yet.</summary>
+            None,
+            /// <summary>The fight ended with the recorded winSide.</summary>
+            Passed,
+            /// <summary>An input was requested after all recorded ones were used.</summary>
+            InputsRunOut,
+            /// <summary>The transfer rejected a recorded input.</summary>
+            InputRejected,
+            /// <summary>The fight ended with another winSide than the recorded one.</summary>
+            WinSideMismatch,
+        }
+        /// <summary>
+        /// Outcome of the check. It is set before endAction is called, so the callback can read it.
+        /// </summary>
+        public VerifyResult Result { get; private set; }
+        /// <summary>
+        /// Number of recorded inputs handed to the transfer so far. After InputRejected this is the
+        /// 1-based position of the rejected input.
+        /// </summary>
+        public int UsedInputs { get; private set; }
         /// <summary>
         /// Filled once by SetBattleReport. It must be filled before the fight starts, or the first
         /// input request fails the check.
@@ -50,10 +75,12 @@
                 {
                     // Runs out of recorded inputs: the replay ends here as a failed check.
                     FightDebug.Error("战斗校验出错,输入指令个数不匹配");
-                    OnCallback(false);
+                    Finish(VerifyResult.InputsRunOut);
                 }
                 else
                 {
+                    // Counted first, because the transfer may reject the input within the call.
+                    UsedInputs++;
                     transfer.OnFightCmdInput(inCmds.Dequeue(), OnCallback);
                 }
             }
@@ -62,9 +89,8 @@
                 transfer.OnFightCmdCompleted(data);
                 ComEndFight comEndFight = cmd as ComEndFight;
                 // Only the winning side is compared, not score, rounds or deaths.
-                endAction(comEndFight.winSide == battleReport.winSide);
-                
-                FightRunnerMgr.Instance.OnFightEnd(FightId);
+                bool sameWinner = comEndFight.winSide == battleReport.winSide;
+                Finish(sameWinner ? VerifyResult.Passed : VerifyResult.WinSideMismatch);
             }
             else
             {
@@ -80,7 +106,16 @@
         {
             // An accepted input needs no action; only a rejection ends the check.
             if (value) return;
-            endAction(false);
+            Finish(VerifyResult.InputRejected);
+        }
+
+        /// <summary>
+        /// Ends the check: stores the outcome, reports it to endAction and deregisters the scene.
+        /// </summary>
+        void Finish(VerifyResult result)
+        {
+            Result = result;
+            endAction(result == VerifyResult.Passed);
             FightRunnerMgr.Instance.OnFightEnd(FightId);
         }
     }
